Tapping the shop tab that is already open should leave the shop alone. Today every tab tap empties the dialog and asks for the shop again, even when the tapped tab belongs to the shop on screen. The player sees content vanish for nothing, and a second tap on the gold tab can count as another shop load in tracking. A tap on the open shop's tab should keep its content and send no new request. Switching to the other shop, tapping again while a switch is still loading, and tabs without a shop should behave as they do now.

The tab callback has no notion of where the player already is. OnTabChanged calls View.ClearViews() as its first step, whatever tab came in, and only then looks at tab.TabId to decide which shop to request. The properties update is the one moment when the mediator learns which shop is being displayed, through shopDialogVo.ShopType, and it forgets that value as soon as the switch is done. So a tap on the gold tab while the gold shop is open is treated exactly like a real switch.

The cost is more than a flicker. The hard-currency branch of OnPropertiesUpdate dispatches TrackShopLoadedSignal every time it runs. A repeated tap sends OpenShopDialogSignal, which probably ends in another properties update for the same shop, and that records a load although the player never left. I want the tracking to follow shops that are actually opened, and the simplest way to get there is not to start the redundant request at all.

What is missing is one piece of state: the shop whose content is on screen. I keep it as a nullable ShopTypeEnum called shownShopType, because there are real moments with no answer, namely before the first update and between a tab switch and the content that follows it. A plain enum field would start out at some default shop and could wrongly swallow the very first tap.

The comparison has to happen before the view is cleared, so the tab id must be translated into a shop type first. The present switch does the translation and the dispatch together, after the clearing, which is too late. I move the mapping into a small private method that returns HardCurrencyShop for "ShopGoldTab", ItemShop for "ShopItemTab" and null for anything else. OnTabChanged then has one dispatch instead of two, and that is honest, since both existing dispatches pass the same ClickSourceIdConstants.ItemShop and differ only in the shop type.

I considered suppressing only the tracking signal when the same shop type arrives twice. That would leave the content blinking and the request going out, and it would also hide legitimate reloads that come from elsewhere. Properties updates should keep filling the view every time they arrive, even for the same shop, because the data inside them may be new. The decision belongs with the tap.

The order of assignments matters in two places. In OnPropertiesUpdate I set the field before calling the view, so that if filling the view selects a tab and raises the callback, it counts as a tap on the open shop and does not empty what is being drawn. In OnTabChanged I reset the field to null before dispatching, because a signal may reach the next properties update synchronously. Resetting afterwards would then wipe the value that update has just stored.

Two examples show the difference. With the gold shop on screen and "ShopGoldTab" tapped, the present lines clear the view and dispatch ItemShop as click source with HardCurrencyShop. Under the new ones the mapped type equals shownShopType and the method returns, with no clearing and no dispatch. With the gold shop on screen and "ShopItemTab" tapped, the mapped type is ItemShop, which differs, so the view is cleared and the request for ItemShop goes out with the same two arguments as now.

A tab id that matches neither shop empties the view today, and I keep that, since such a tab may well be meant to show nothing from this mediator. It needs care in the comparison: null on both sides would compare as equal, so the early return also requires the tab to have a shop. Because the field is reset on that path too, going back to the gold tab afterwards loads the gold shop again instead of being ignored over an empty view.

The same reset covers a request that never produces content. After a switch the field stays null until an update arrives, so tapping the tab again sends the request again, just as it does now. Blocking those taps as well would save a duplicate request during loading, but it would take away the obvious retry, and I do not think that trade is worth it. An update with some other ShopType leaves the field alone, because it draws nothing new. I also clear the field in OnDialogRemove, so a later registration of the same instance would start without a stale answer.

A test should pin down that a repeated tap causes neither ClearViews nor a dispatch, for each of the two shops, and that a switch in either direction still causes both. It should also cover an unknown tab followed by a return to the earlier shop, a second tap before the content arrives, and a repeated properties update for one shop, which must still reach the view. Nothing changes for the binding of ShopDialogView to ShopDialogMediator, as the class keeps its public surface. The summary comment at the top does need a new sentence, since it describes every tab change as a reload.

@@ -2,7 +2,8 @@
  * Connects the shop dialog view to the purchase, tracking, alert and dialog signals. Each
  * properties update shows either the item shop or the hard-currency shop. Buying a package
  * dispatches a purchase signal, and the matching confirm signal shows an info or warning alert.
- * Switching tabs clears the view and dispatches a new open-shop request for the chosen shop type.
+ * Switching to another tab clears the view and dispatches a new open-shop request for the chosen
+ * shop type; tapping the tab of the shop that is already on screen changes nothing.
  * The confirm listener is added on register and removed on remove, so alerts appear only while the
  * mediator is registered.
  */
@@ -30,6 +31,10 @@
     public class ShopDialogMediator : DialogMediator<ShopDialogView, ShopDialogPropertiesVO>
     {
         private static Dictionary<string, int> shopTabPages;
+
+        // The shop whose content is on screen. Null before the first properties update and while a
+        // tab switch still waits for its content.
+        private ShopTypeEnum? shownShopType;
 
         [Inject]
         public BuyHardCurrencyPackageSignal BuyHardCurrencyPackageSignal { get; set; }
@@ -59,18 +64,23 @@
         protected override void OnDialogRemove()
         {
             BuyHardCurrencyPackageConfirmSignal.RemoveListener(OnHardCurrencyBoughtConfirm);
+
+            shownShopType = null;
         }
 
         protected override void OnPropertiesUpdate(ShopDialogPropertiesVO shopDialogVo)
         {
             // Any other ShopType value shows nothing. Only the hard-currency shop dispatches the
-            // shop-loaded tracking signal.
+            // shop-loaded tracking signal. The shown shop is stored before the view is filled, so a
+            // tab callback raised meanwhile counts as a tap on the open tab.
             switch (shopDialogVo.ShopType)
             {
                 case ShopTypeEnum.ItemShop:
+                    shownShopType = ShopTypeEnum.ItemShop;
                     View.ShowItemShop(shopDialogVo, OnViewItemDetails);
                     break;
                 case ShopTypeEnum.HardCurrencyShop:
+                    shownShopType = ShopTypeEnum.HardCurrencyShop;
                     View.ShowHardCurrencyShop(shopDialogVo, OnBuyHardCurrencyPackage);
                     TrackShopLoadedSignal.Dispatch();
                     break;
@@ -127,21 +137,43 @@
 
         private void OnTabChanged(TemporaryTabComponent tab)
         {
-            // The views are cleared before the dispatch, so old content is not left on screen. A
-            // tab id that matches neither case leaves the view empty.
+            ShopTypeEnum? tabShopType = GetShopTypeOfTab(tab.TabId);
+
+            // The shop of this tab is already on screen, so its content stays.
+            if (tabShopType.HasValue && tabShopType == shownShopType)
+            {
+                return;
+            }
+
+            // The views are cleared before the dispatch, so old content is not left on screen. The
+            // shown shop is reset before it too, as the dispatch may lead straight to the next
+            // properties update.
+            shownShopType = null;
             View.ClearViews();
 
-            switch (tab.TabId)
+            // A tab id that belongs to no shop leaves the view empty.
+            if (tabShopType.HasValue)
+            {
+                // Both tabs pass the same ItemShop click source and differ only in the shop type.
+                OpenShopDialogSignal.Dispatch(ClickSourceIdConstants.ItemShop, tabShopType.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shop type a tab stands for, or null for a tab id that belongs to no shop.
+        /// </summary>
+        private static ShopTypeEnum? GetShopTypeOfTab(string tabId)
+        {
+            switch (tabId)
             {
                 case "ShopGoldTab":
-                    // Both tabs pass the same ItemShop click source and differ only in the shop
-                    // type.
-                    OpenShopDialogSignal.Dispatch(ClickSourceIdConstants.ItemShop, ShopTypeEnum.HardCurrencyShop);
-                    break;
+                    return ShopTypeEnum.HardCurrencyShop;
 
                 case "ShopItemTab":
-                    OpenShopDialogSignal.Dispatch(ClickSourceIdConstants.ItemShop, ShopTypeEnum.ItemShop);
-                    break;
+                    return ShopTypeEnum.ItemShop;
+
+                default:
+                    return null;
             }
         }
         #endregion
